The starting choice for C12 in the Kunteng settings is wrong. It is the lowest entry, the -2V offset, while the road preset and the list's own description treat 0x04, the 0 V offset, as neutral. Someone who has not loaded settings from a controller therefore starts from a shifted voltage offset. C12 should start at 0 V. The defaults should also stop depending on where an entry sits in its list, so that adding or reordering choices cannot silently change one. Every other default must keep the value and label it has today.

The fault I start from is C12Default, which is C12Entries[0]. The summary on that list says nine codes step the offset from -2V to +2V by 0.5V, with 0x04 as the zero point, so the first entry is the -2V end of the range. Nothing about that choice looks deliberate: the lines just above it, for P2, P3, C1 and C2, all take index 0 too, and the C12 line probably just follows their shape. For those four settings a zero byte is a sensible start, but for C12 zero is an extreme.

The road preset says what the intended value is. Its summary states that C12 0x04 is the 0 V offset, so the raw-byte preset and the picker default disagree about the same setting. The settings view model initialises its selectedC12 field from C12Default, so the wrong entry is what the screen holds until something else is selected. When settings are loaded, the road selection is instead found in C12Entries by comparing Value with the received byte, and that path is unaffected by the mistake.

The smallest repair is to write C12Entries[4]. It would give the right result, because the codes in that list start at zero and its positions happen to equal them. But it leaves the reader translating a position into a code, which is exactly the step at which this default went wrong without anyone being able to see it from the line itself. I want the line to say 0x04, the same number the summary and the preset use.

The same weakness runs through the rest of the block. WheelSizeEntries carries a warning that inserting or reordering entries changes the default, and the speed, C5 and P4C4 defaults need summaries to explain which byte an index means. C5 is the clearest case: index 0 is 0x03 and index 7 is 0x0A, so position and code never agree there. Those defaults are right today, but only as long as nobody touches the lists, and an added speed limit is an ordinary thing to want.

For the single-byte lists I add a small private helper, EntryFor, which takes a list and a byte and returns the first entry whose Value equals it. The view model already matches entries on Value in this way, so the comparison is an established one. It needs System.Linq, which becomes a new import. The defaults keep their names, their types and their nature as public static fields, so code that reads them does not have to change.

Taking two values through both versions makes the effect concrete. For C12, the present line takes index 0 and yields code 0x00, the -2V step; the new line asks for 0x04 and yields the 0 V entry. For C5OffRoadDefault, the present line takes index 7 and yields 0x0A, shown as 100%; the new line asks for 0x0A and yields that very entry. The first result is the correction, the second shows that the remaining defaults are only expressed differently.

The two-byte settings need another route. A lookup there would have to compare both bytes, since the second one alone repeats: (0x80, 0x00) is 12 in while (0x00, 0x00) is 16 in. Rather than add a second helper for three defaults, I declare WheelSizeDefault, P4C4RoadDefault and P4C4OffRoadDefault ahead of their lists and put those instances into the lists as entries. The bytes are then spelled out once, at the default, and the position of the entry stops mattering.

Keeping the same instance in both places is important. A picker usually matches its selected item against its source, and whether two separate PickerTwoBytes objects with equal bytes count as equal still has to be checked. Today the default is the list's own object, and it remains so under this arrangement. Building a duplicate for the default would have risked a picker that shows nothing selected, which would be a poor trade for tidier code.

Initialisation order is the main hazard. Static fields are set in textual order, so a list must stand above any default looked up in it, as it does now, while a two-byte default must stand above the list that contains it. If that second rule were broken, the list would quietly hold a null entry instead of failing. The header comment and the summaries therefore have to describe both directions, because the present wording covers only the first and speaks of indexing.

Failure behaviour stays comparable. Asking EntryFor for a byte that no entry carries makes First throw, and type initialisation fails, just as an index past the end would make it fail now. I prefer that to FirstOrDefault, which would leave a null default to surface later in a view model. The Yes and No labels are still read once from LocalizationResourceManager when the class initialises; that limitation is a separate matter and I leave it as its summary describes it.

One disagreement is worth leaving alone on purpose. The off-road speed default is 0x3E, shown as 72, and I keep it exactly there, since nothing in these lines says it is a mistake in the way the C12 summary does. The codes in the C12 list are untouched as well, so a byte already stored on a controller keeps its meaning. The one difference a caller notices is which C12 entry is selected at the start.

A test should pin C12Default to Value 0x04 first of all. Beyond that, it should check the bytes of every other single-byte default: 0x00 for P2, P3, C1 and C2, 0x0F and 0x3E for speed, 0x01 and 0x05 for assist level, 0x03 and 0x0A for C5. For the two-byte settings it should assert that each default is the same reference as one entry in its list, that no list contains null, and that the wheel size still sits between 24 in and 700c.

@@ -2,11 +2,13 @@
  * Supplies the picker choices, defaults and error text for Kunteng controller settings. Each list
  * pairs the raw byte, or two bytes, sent for a setting with the label shown to the user. Labels
  * given as lambdas read AppResources each time they are invoked, while plain strings are fixed.
- * The single-entry defaults are taken from these lists by position, and the two KuntengModel
- * presets hold raw byte values instead. All fields are static and initialized in textual order, so
- * each list must stay declared above any default that indexes into it.
+ * The single-byte defaults are looked up in these lists by the byte they stand for, the two-byte
+ * defaults are declared first and then placed in their lists, and the two KuntengModel presets hold
+ * raw byte values instead. All fields are static and initialized in textual order, so a list must
+ * stay above the defaults looked up in it and below the defaults placed in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SydeLio.Models;
 using SydeLio.Languages;
 
@@ -47,7 +49,7 @@
         };
         /// <summary>
         /// Nine codes step the offset from -2V to +2V by 0.5V, with 0x04 as the zero point. For
-        /// example, 0x06 shows +1V (21V|31V|41V).
+        /// example, 0x06 shows +1V (21V|31V|41V). C12Default is the zero point.
         /// </summary>
         public static IList<PickerByte> C12Entries = new List<PickerByte>
         {
@@ -83,9 +85,14 @@
         };
 
         /// <summary>
+        /// Declared above WheelSizeEntries because the list holds this same instance.
+        /// </summary>
+        public static PickerTwoBytes WheelSizeDefault = new PickerTwoBytes(0x00, 0x05, "26 in");
+
+        /// <summary>
         /// Each size needs both bytes together, because the second byte alone repeats: (0x80, 0x00)
         /// is 12 in while (0x00, 0x00) is 16 in. Entries are ordered by size, not by byte value.
-        /// WheelSizeDefault picks index 9, so inserting or reordering entries changes the default.
+        /// WheelSizeDefault is itself an entry, so its position does not affect the default.
         /// </summary>
         public static IList<PickerTwoBytes> WheelSizeEntries = new List<PickerTwoBytes>
         {
@@ -98,7 +105,7 @@
             new PickerTwoBytes(0x00, 0x02, "20 in"),
             new PickerTwoBytes(0x00, 0x03, "22 in"),
             new PickerTwoBytes(0x00, 0x04, "24 in"),
-            new PickerTwoBytes(0x00, 0x05, "26 in"),
+            WheelSizeDefault,
             new PickerTwoBytes(0x00, 0x06, "700c"),
             new PickerTwoBytes(0x00, 0x07, "28 in"),
             new PickerTwoBytes(0x80, 0x07, "29 in"),
@@ -162,17 +169,24 @@
         };
 
         /// <summary>
+        /// Road takes the (1, 0) No entry and off-road takes the (0, 0) Yes entry. Both are declared
+        /// above P4C4Entries because the list holds these same instances.
+        /// </summary>
+        public static PickerTwoBytes P4C4RoadDefault = new PickerTwoBytes(1,0,LocalizationResourceManager.Instance["No"]);
+        public static PickerTwoBytes P4C4OffRoadDefault = new PickerTwoBytes(0,0,LocalizationResourceManager.Instance["Yes"]);
+
+        /// <summary>
         /// The Yes and No labels are read from LocalizationResourceManager once, when the class
         /// initializes, so they keep that language. The other entries use fixed text. The first
         /// byte is 0 for every entry except No, which is (1, 0).
         /// </summary>
         public static IList<PickerTwoBytes> P4C4Entries = new List<PickerTwoBytes>
         {
-            new PickerTwoBytes(0,0,LocalizationResourceManager.Instance["Yes"]),
+            P4C4OffRoadDefault,
             new PickerTwoBytes(0,1,"6 km/h"),
             new PickerTwoBytes(0,2,"12 km/h"),
             new PickerTwoBytes(0,3,"Assist 1"),
-            new PickerTwoBytes(1,0,LocalizationResourceManager.Instance["No"]),
+            P4C4RoadDefault,
         };
 
         /// <summary>
@@ -203,45 +217,42 @@
         public static byte Byte12_Default = 0x0e;
 
         /// <summary>
-        /// Default settings
-        /// </summary>
-        public static PickerByte P2Default = P2Entries[0];
-        /// <summary>
-        /// These defaults index into the lists above and depend on those lists being initialized
-        /// first. Moving a list below its default leaves it null at that point and makes type
-        /// initialization fail.
-        /// </summary>
-        public static PickerByte P3Default = P3Entries[0];
-        public static PickerByte C1Default = C1Entries[0];
-        public static PickerByte C2Default = C2Entries[0];
-        public static PickerByte C12Default = C12Entries[0];
-        /// <summary>
-        /// Index 9 is the (0x00, 0x05) "26 in" entry.
-        /// </summary>
-        public static PickerTwoBytes WheelSizeDefault = WheelSizeEntries[9];
-        /// <summary>
-        /// Road takes index 0, 0x0F shown as 25, and off-road takes index 6, 0x3E shown as 72.
-        /// </summary>
-        public static PickerByte SpeedLimitRoadDefault = SpeedLimitEntries[0];
-        public static PickerByte SpeedLimitOffRoadDefault = SpeedLimitEntries[6];
-        public static PickerByte AssistLevelRoadDefault = AssistLevelEntries[1];
-        public static PickerByte AssistLevelOffRoadDefault = AssistLevelEntries[5];
-        /// <summary>
-        /// Road takes index 4, the (1, 0) No entry, and off-road takes index 0, the (0, 0) Yes
-        /// entry.
-        /// </summary>
-        public static PickerTwoBytes P4C4RoadDefault = P4C4Entries[4];
-        public static PickerTwoBytes P4C4OffRoadDefault = P4C4Entries[0];
-        /// <summary>
-        /// Index 0 is 0x03 (50%) and index 7 is 0x0A (100%).
-        /// </summary>
-        public static PickerByte C5RoadDefault = C5Entries[0];
-        public static PickerByte C5OffRoadDefault = C5Entries[7];
+        /// Default settings, each looked up by its byte in a list above. Moving a list below its
+        /// default leaves it null at that point and makes type initialization fail.
+        /// </summary>
+        public static PickerByte P2Default = EntryFor(P2Entries, 0x00);
+        public static PickerByte P3Default = EntryFor(P3Entries, 0b00000000);
+        public static PickerByte C1Default = EntryFor(C1Entries, 0x00);
+        public static PickerByte C2Default = EntryFor(C2Entries, 0x00);
+        /// <summary>
+        /// 0x04 is the 0 V offset, as in the presets.
+        /// </summary>
+        public static PickerByte C12Default = EntryFor(C12Entries, 0x04);
+        /// <summary>
+        /// Road takes 0x0F, shown as 25, and off-road takes 0x3E, shown as 72.
+        /// </summary>
+        public static PickerByte SpeedLimitRoadDefault = EntryFor(SpeedLimitEntries, 0x0F);
+        public static PickerByte SpeedLimitOffRoadDefault = EntryFor(SpeedLimitEntries, 0x3E);
+        public static PickerByte AssistLevelRoadDefault = EntryFor(AssistLevelEntries, 0x01);
+        public static PickerByte AssistLevelOffRoadDefault = EntryFor(AssistLevelEntries, 0x05);
+        /// <summary>
+        /// Road takes 0x03 (50%) and off-road takes 0x0A (100%).
+        /// </summary>
+        public static PickerByte C5RoadDefault = EntryFor(C5Entries, 0x03);
+        public static PickerByte C5OffRoadDefault = EntryFor(C5Entries, 0x0A);
+
+        /// <summary>
+        /// Returns the list's own entry for the byte, and throws when no entry carries it.
+        /// </summary>
+        private static PickerByte EntryFor(IList<PickerByte> entries, byte value)
+        {
+            return entries.First(e => e.Value == value);
+        }
 
         /// <summary>
         /// Stores raw bytes rather than picker entries, except WheelSize, which shares the
-        /// WheelSizeDefault instance. SpeedLimit 0x0f and AssistLevel 0x01 match the road picker
-        /// defaults, C12 0x04 is the 0 V offset and C14 0x01 is the weaker strength.
+        /// WheelSizeDefault instance. SpeedLimit 0x0f, AssistLevel 0x01 and C12 0x04, the 0 V
+        /// offset, match the picker defaults for road, and C14 0x01 is the weaker strength.
         /// </summary>
         public static KuntengModel RoadDefault = new KuntengModel
         {
